On the primary practice editor, the name, phone, fax, email, website, address, city and zip fields are all built the same way, with nothing to tell the on-screen keyboard what each one holds. Someone entering a phone number has to switch layouts for digits, and names and addresses get no capitals offered. Each text field should bring up a keyboard suited to its content: dialling keys for phone and fax, email and web layouts, capitalised words for name, address and city, capital letters for zip. What a field accepts must not become narrower, and field order stays the same.

The nine text fields are each produced by a bare Text call that receives only the view model's property. Nothing in Fields distinguishes PrimaryPracticePhone from PrimaryPracticeCity, so as far as this screen is concerned a fax number and a street line are the same kind of input. Text probably builds an ordinary text field, and the user then gets the general letter keyboard everywhere. That is a poor fit for a form made up mostly of contact details, where almost every entry has a recognisable shape.

The knowledge of what each field holds belongs to this editor, so this is where I want to state it. I don't know which parameters Text can take beyond the one used here, and I would rather not assume an overload. What I can rely on is that its result is yielded as a View. So a small helper, WithKeyboard, takes the finished field and an InputTypes value, applies the value and returns the same view. The sequence of fields and the way each is bound stay with Text exactly as they are.

The field that comes back may be the EditText itself, or a layout holding a label and the input. The helper handles both: an EditText gets the type directly, and a ViewGroup is searched through its children recursively. If a view contains no EditText at all, it is returned untouched, which means a wrong guess about the structure costs the hint but does not break the form. If a field ever held two inputs, both would get the same type, which is reasonable for one property.

The important choice is between the InputType property and SetRawInputType. Assigning InputType also installs a key listener that matches the type, and for the phone class that listener rejects most letters. A practice that records a number as "555 0100 ext 12" could no longer have that typed or pasted in. SetRawInputType changes only what the keyboard is told and leaves the key listener alone, so every character the field takes now is still taken. It also leaves the text already in the field alone, so it doesn't matter whether Text fills the value before or after the helper runs.

The zip needs some care. A numeric keyboard is tempting, but country is a choice on this same form, and postal codes in many countries contain letters. I ask for the text class with TextFlagCapCharacters instead, which suits a code such as "K1A 0B1" and still lets digits through. Address lines use the postal address variation together with TextFlagCapWords, and name and city use the plain text class with the same flag. Email and website get their own variations and no capitalisation, since capitals would only get in the way there.

Take the email field under the present lines: Text(ViewModel.PrimaryPracticeEmail) is yielded with whatever type Text gave it, most likely plain text, so the keyboard has no reason to offer an at sign up front. With the new lines the same view carries ClassText combined with TextVariationEmailAddress, and a keyboard that honours it shows the email layout. For the phone field, the type becomes ClassPhone and the dialling keys come up, while an existing value containing "ext" is shown and kept as before.

The check on DataDictionaries before the first field stays in front, so nothing is yielded, and no helper runs, until the dictionaries are there. The country and state choices after the zip are not typed into as free text and get no hint, and neither does the logo button. Replacing the raw type drops any flags Text may have set, such as a multi-line flag; I expect these to be single-line fields, but that still has to be checked against the base class.

A test in Nornetix.Tests already constructs this fragment without arguments, and that keeps working because no constructor is involved. A useful test would supply the dictionaries, enumerate the fields and pin the input type of each, with phone and fax as ClassPhone and the zip as text rather than a number. It should also put letters into the phone field and confirm that they survive, because that is what a later switch to the InputType property would quietly break.

@@ -3,11 +3,14 @@
  * Close and UpdatePrimaryPractice. Fields yields nothing until the view model's DataDictionaries
  * is set. OnCreateView subscribes to that property and calls ShowFields on each change, so the
  * text fields, the country and state choices and the logo button appear once the dictionaries
- * arrive.
+ * arrive. Each text field asks for the on-screen keyboard that suits its content: dialling keys
+ * for phone and fax, the email and web layouts, and capitals for name, address, city and zip.
+ * This is a hint to the keyboard only and does not restrict what a field accepts.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Input;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using Nornetix.Core.Infrastructure.Localization;
@@ -50,15 +53,18 @@
         // no fields at all until the subscription above calls ShowFields again.
         if (ViewModel.DataDictionaries == null)
             yield break;
-        yield return Text(ViewModel.PrimaryPracticeName);
-        yield return Text(ViewModel.PrimaryPracticePhone);
-        yield return Text(ViewModel.PrimaryPracticeFax);
-        yield return Text(ViewModel.PrimaryPracticeEmail);
-        yield return Text(ViewModel.PrimaryPracticeWeb);
-        yield return Text(ViewModel.PrimaryPracticeAdd1);
-        yield return Text(ViewModel.PrimaryPracticeAdd2);
-        yield return Text(ViewModel.PrimaryPracticeCity);
-        yield return Text(ViewModel.PrimaryPracticeZip);
+        const InputTypes words = InputTypes.ClassText | InputTypes.TextFlagCapWords;
+        const InputTypes address = words | InputTypes.TextVariationPostalAddress;
+        yield return WithKeyboard(Text(ViewModel.PrimaryPracticeName), words);
+        yield return WithKeyboard(Text(ViewModel.PrimaryPracticePhone), InputTypes.ClassPhone);
+        yield return WithKeyboard(Text(ViewModel.PrimaryPracticeFax), InputTypes.ClassPhone);
+        yield return WithKeyboard(Text(ViewModel.PrimaryPracticeEmail), InputTypes.ClassText | InputTypes.TextVariationEmailAddress);
+        yield return WithKeyboard(Text(ViewModel.PrimaryPracticeWeb), InputTypes.ClassText | InputTypes.TextVariationUri);
+        yield return WithKeyboard(Text(ViewModel.PrimaryPracticeAdd1), address);
+        yield return WithKeyboard(Text(ViewModel.PrimaryPracticeAdd2), address);
+        yield return WithKeyboard(Text(ViewModel.PrimaryPracticeCity), words);
+        // Not a number keyboard: postal codes contain letters in many countries.
+        yield return WithKeyboard(Text(ViewModel.PrimaryPracticeZip), InputTypes.ClassText | InputTypes.TextFlagCapCharacters);
         // Country and state are choices rather than free text, and each gets a localized label.
         yield return Choice(ViewModel.PrimaryPracticeCountry, Localizer.Localize("ProfileCountry"));
         yield return Choice(ViewModel.PrimaryPracticeState, Localizer.Localize("PracticeState"));
@@ -67,4 +73,24 @@
         logo.Click += (sender, args) => ViewModel.EditLogo.Execute(null);
         yield return logo;
     }
+
+    /// <summary>
+    /// Asks for the given keyboard on the field's text input, whether the field is the input itself
+    /// or a layout around it, and returns the same field.
+    /// </summary>
+    private static View WithKeyboard(View field, InputTypes inputType)
+    {
+        if (field is EditText input)
+        {
+            // The raw type only informs the keyboard. Setting InputType would also install a key
+            // listener, which for phone numbers rejects letters such as those of an extension.
+            input.SetRawInputType(inputType);
+        }
+        else if (field is ViewGroup group)
+        {
+            for (var i = 0; i < group.ChildCount; i++)
+                WithKeyboard(group.GetChildAt(i), inputType);
+        }
+        return field;
+    }
 }
